The declaration of IGcxReadOut5 is hard to check by eye. Its interface kind and type library flag are bare numbers cast to short, and every property sits on one long line where the getter, the setter and their marshalling attributes run together. In a COM import, a misread flag or a swapped accessor sends calls to the wrong native entry, so this has to be reviewable. Make the header say in words what it declares and make each property's two accessors easy to tell apart. The Guid, DispIds, member order, signatures and marshalling must stay exactly as they are.

IGcxReadOut5 is a ComImport interface, so its text is effectively a binary contract: the kind of interface, the order of the members and the marshalling of each accessor all decide what happens on the native side. That makes legibility more than a matter of taste here. A reader compares this text with the other read-out interfaces by eye, and the present form works against that.

The first obstacle is the attribute line above the interface. It packs four attributes into one bracket and writes two of them as raw numbers, TypeLibType((short) 0x10) and InterfaceType((short) 1). To check them, one has to remember or look up what 0x10 and 1 stand for. Both attributes also have constructors that take an enum, and System.Runtime.InteropServices, which supplies the attributes themselves, supplies the enums too. In those enums 0x10 is TypeLibTypeFlags.FHidden and 1 is ComInterfaceType.InterfaceIsIUnknown.

The second obstacle is the seven properties: Control, Position, State, SplitterPos, HideNA, AllFunctions and FullScreen. Each is one line holding the type, the name, both accessors and every attribute on them. Control is the worst, because its getter has a return marshalling attribute and its setter has a parameter one, both naming UnmanagedType.Interface. The word set comes at the far end of the line, and whether the getter really comes first is something to hunt for.

I give each attribute of the type its own line with the enum names, and each property a braced body with one accessor per line. I keep the attributes of an accessor on the same line as its get or set, because then the two lines of a body can be compared directly. Giving every accessor attribute its own line as well would make the list of properties much longer without making the order any clearer. I also leave the MethodImpl attributes alone. Dropping them would shorten things further, but it would touch the metadata of every accessor, and whether that is harmless is a separate question that this work does not need to raise.

Take the header values through both forms. Today InterfaceType((short) 1) yields an attribute whose Value is InterfaceIsIUnknown, and the enum form yields the same Value. Likewise TypeLibType((short) 0x10) and TypeLibType(TypeLibTypeFlags.FHidden) both give a Value of FHidden, numerically 16. The one difference is which constructor is recorded, so only a tool that reads raw constructor arguments would see an enum where it now sees a short. Casts, calls and ordinary reflection get the same answers.

Now take a property. State carries DispId 0x60020004 and is an int with a getter followed by a setter. Reading it calls the getter, and assigning 1 to it calls the setter with an In parameter. With the body spread out, get still precedes set, each accessor has the same attributes, and the DispId stays directly above the property, so both calls go where they go today. The thing to watch is exactly that order: putting a set above a get would compile without complaint and probably exchange two native slots.

IGcxReadOut6 derives from this interface and declares many of the same methods again. Nothing it relies on moves, since no name, type or position changes, and code that uses either interface needs no adjustment. The comments beside these places also remain correct, because the remark that the DispIds repeat those of IGcxReadOut4 speaks of values that I keep.

A useful test needs no native object. Reflection over the interface can pin that it is a COM import with the Guid DF8EB8FB-33BE-45B7-B77E-571B0060E9CF, that its InterfaceType value is InterfaceIsIUnknown and that its TypeLibType value is FHidden. It can also order the methods by metadata token and assert that get_Control comes just before set_Control, and the same for the other six properties, together with their DispIds. Those assertions should hold equally for the present text and the new one, which is the outcome I want.

@@ -15,7 +15,10 @@
     /// Casting a read-out object to this type queries for this Guid, and an object that does not
     /// answer that query makes the cast throw InvalidCastException.
     /// </summary>
-    [TypeLibType((short) 0x10), ComImport, Guid("DF8EB8FB-33BE-45B7-B77E-571B0060E9CF"), InterfaceType((short) 1)]
+    [ComImport]
+    [Guid("DF8EB8FB-33BE-45B7-B77E-571B0060E9CF")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface IGcxReadOut5 : IGcxReadOut4
     {
         /// <summary>
@@ -23,11 +26,23 @@
         /// properties.
         /// </summary>
         [DispId(0x60020000)]
-        IGcxCtrl2 Control { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        IGcxCtrl2 Control
+        {
+            [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x60020002)]
-        tagRECT Position { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        tagRECT Position
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x60020004)]
-        int State { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        int State
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         /// <summary>
         /// The attribute order inside the brackets differs from IGcxReadOut4, which changes neither
         /// the signature nor the slot.
@@ -63,15 +78,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnDocumentDestroy();
         [DispId(0x60030000)]
-        float SplitterPos { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        float SplitterPos
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x60030002)]
-        int HideNA { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        int HideNA
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AppendItem([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In, MarshalAs(UnmanagedType.BStr)] string bstrAttrGroup, [In, MarshalAs(UnmanagedType.BStr)] string bstrAttrName, [In] int dwIndex);
         [DispId(0x60040000)]
-        int AllFunctions { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        int AllFunctions
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [DispId(0x60050000)]
-        int FullScreen { [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        int FullScreen
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)] get;
+            [param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetContext([In] int dwParam);
